Several menu tests share one server and one main form, yet some leave things behind when a check fails, or even when they pass: the drop-input-icons toggle, the rule combo's selection and its forcing flag, the emergency lamp zone, the backup time-out and the BACnet port. One failure can then spoil later tests, and a leftover value can satisfy a check that the dialog never earned. These tests should put back what they changed whether they pass or fail, report their own failure, and pass only when the action under test did the work.

The tests in question all drive one form and one server, so whatever a test leaves behind is the starting point of the next. All but one of the ones I look at here restore their state either at the end of the body or not at all. That works while everything passes, but a failed assertion throws, the rest of the body is skipped, and the leftover travels on. The outcome is one honest failure followed by others that have nothing to do with their own subject.

The drop-input-icons test shows the pattern plainly. It clicks the item, makes two assertions and clicks again to undo the first click; its own summary admits that the second click only runs if both assertions pass. Say the item starts unchecked and the stored setting wrongly stays "False". The first assertion passes, the second throws, and the item stays checked for every later test. With the undo in a finally block that compares the item with its starting state, the item is unchecked again before the failure surfaces.

The second click there is also never checked today, although it is just as much a toggle as the first. I want both directions to be held to the same standard, so the test walks through the two wanted states, the opposite of the start and then the start itself, and checks the item and the stored text after each. For an item that starts unchecked, that means "True" after the first click and "False" after the second. Turning the option off is thereby covered whatever state the item starts in.

The finally block must not click blindly. After a clean run the item is already back where it began, and one more click would toggle it away again. Comparing item.Checked with before handles a clean run, a failure after the first click and a failure after the second with one condition. I undo by clicking instead of writing the setting directly, because the click is what keeps the item and the stored text together; writing only the key could leave the two disagreeing.

The BACnet gateway test has a different gap. It stores 47808 through the dialog, asserts that the key holds it and never puts the earlier value back, so it leaves a mark even when it passes. The assertion is also weaker than it looks. If the key already holds "47808", which is quite possible since that is the usual BACnet port, the test passes its last check even when the dialog stores nothing at all.

The backup time-out test is better, since it reads the old value first and restores it in the same call that fetches the value to compare. A plain mismatch therefore still restores the key. What is not covered is an exception out of the Click call: if the dialog stores 321 and something then throws, the restoring call is never reached. It also shares the leftover problem, because a key that already holds "321" satisfies the check without any help from the dialog.

Both key tests need the same three steps: put a known value in, run the body, put the old value back whatever happens. That is worth one small helper, WithKey, built on the existing Key method, which already returns the previous value as it stores the new one. I considered separate try and finally blocks in each test, but that repeats the bookkeeping and makes it easy to forget the known starting value, which is half of the point here.

The starting values only have to differ from the expected ones and be reasonable for the dialogs to load. I take "30" for the time-out and "47809" for the port. With the port key at "47808" beforehand and a dialog that stores nothing, the present check compares "47808" with "47808" and passes; with the key set to "47809" first, the comparison fails, which is the right answer. When the dialog works, the key goes from "47809" to "47808" and the check passes as before.

A key without a value needs a decision. The time-out test already restores such a key as an empty string, and WithKey does the same, so nothing changes for that key. For the port it means that a formerly missing value ends up empty instead of 47808. Readers of the setting probably treat empty like missing, but that still has to be checked. The gateway dialog may also store keys besides the port; only the port is asserted here, and only the port is put back.

The rule button test sets a private flag to true, clears the combo selection, asserts twice and only then restores the index and resets the flag. If the expected message does not appear, the combo stays empty and the flag stays true. The flag's name suggests that it holds back the normal reaction to selection changes, so a later test that picks a rule would probably see nothing happen, and its failure would point in entirely the wrong direction.

I keep the order of the restoring steps there: index first, flag last, so the combo is put back while the flag is still set, exactly as in a passing run today. The finally block also unchecks the button. The test demands that a refused click does not leave it checked, so the only cases where it would be checked are those where the test fails, and then it must not stay on for others. In a passing run the button is already unchecked and the assignment changes nothing.

The emergency lamp zone test already has a finally block, but it works against the test. It deletes zone[0] from a list read once after the first click. If no zone was created, the list is empty, Assert.Single throws, and then the index in the finally block throws as well. The second exception replaces the first, so the report complains about an index out of range instead of a missing zone. The first click also sits outside the try, so an exception after the zone was stored leaves it there.

The single read hides a second case. Suppose the duplicate click shows the message but stores a second zone anyway. Today the message check passes, one zone is deleted and the other remains on the server, so the test passes while the refusal did not really hold. Reading the zones afresh on each use solves both problems: after the refused click the test asserts that there is still exactly one zone, and the cleanup deletes every zone of that name, whether there are none, one or two.

No check is dropped anywhere: each existing message, count and stored value is still asserted, and the new ones are the second toggle direction and the single zone after the refusal. To confirm the cleanup itself, I would temporarily break one expectation in each of these tests and look at the state afterwards: the item back at its start, the combo at its old index with the flag false, no zone named "MN34 zone", and both keys at their earlier values. The failure reported should then be the broken expectation itself.

@@ -138,8 +138,21 @@
         }
 
         /// <summary>
-        /// Toggles the item and checks that the stored setting follows it as "True" or "False". The
-        /// second click puts the original state back, but it only runs if both assertions pass.
+        /// Stores value under the key, runs act and then writes the previous value back, even when
+        /// act throws. A key that had no value is left as an empty string. Tests pass a value other
+        /// than the one they expect afterwards, so that a leftover cannot satisfy their check.
+        /// </summary>
+        private static void WithKey(MainForm form, string key, string value, Action act)
+        {
+            string old = Key(form, key, value);
+            try { act(); }
+            finally { Key(form, key, old ?? ""); }
+        }
+
+        /// <summary>
+        /// Toggles the item there and back, and checks after each click that the stored setting
+        /// follows it as "True" or "False". The finally block clicks once more only when a failure
+        /// left the item toggled.
         /// </summary>
         [Fact]
         public void DropInputDeviceIconsIsKeptInTheProjectSetting()
@@ -148,10 +161,16 @@
             {
                 var item = Ui.Get<ToolStripMenuItem>(form, "mnuOpDropInputDevice");
                 bool before = item.Checked;
-                item.PerformClick();
-                Assert.Equal(!before, item.Checked);
-                Assert.Equal(item.Checked ? "True" : "False", form.ProjectServer.GetKeyValue(ProjectSettings.DropInputs));
-                item.PerformClick();
+                try
+                {
+                    foreach (bool wanted in new[] { !before, before })
+                    {
+                        item.PerformClick();
+                        Assert.Equal(wanted, item.Checked);
+                        Assert.Equal(wanted ? "True" : "False", form.ProjectServer.GetKeyValue(ProjectSettings.DropInputs));
+                    }
+                }
+                finally { if (item.Checked != before) item.PerformClick(); }
             });
         }
 
@@ -263,15 +282,12 @@
         [Fact]
         public void MN16_BackupScheduleStoresTheTimeOut()
         {
-            fx.Ui(form =>
-            {
-                // Kept before the change so that Key can write it back afterwards.
-                string old = form.ProjectServer.GetKeyValue(ProjectSettings.CONST_BackupCommandTimeOut);
+            // The key starts at "30", so the "321" checked below can only come from the dialog.
+            fx.Ui(form => WithKey(form, ProjectSettings.CONST_BackupCommandTimeOut, "30", () =>
+            {
                 Click(form, "mnuToBackupSchedule", f => { Ui.Get<TextBox>(f, "txtInput").Text = "321"; Press(f, "OK"); });
-                // Key restores the old value (an empty string when there was none) and returns
-                // what the dialog stored, so this one call both checks "321" and cleans up.
-                Assert.Equal("321", Key(form, ProjectSettings.CONST_BackupCommandTimeOut, old ?? ""));
-            });
+                Assert.Equal("321", form.ProjectServer.GetKeyValue(ProjectSettings.CONST_BackupCommandTimeOut));
+            }));
         }
 
         [Fact]
@@ -408,18 +424,27 @@
                 var button = Ui.Get<ToolStripButton>(form, "tlStrpbtnAutoSetRule");
                 var rules = Ui.Get<object>(form, "outputRules");
                 // Private flag on the rules object. It is set to true around the selection changes
-                // and reset last, after the original index has been put back. If an assertion
-                // fails, neither reset runs.
+                // and reset last, after the original index has been put back. The finally block
+                // does both, so a failed assertion leaves nothing behind for later tests.
                 var forcing = rules.GetType().GetField("forcingIndex", BindingFlags.Instance | BindingFlags.NonPublic);
                 int index = combo.SelectedIndex;
                 forcing.SetValue(rules, true);
-                // Index -1 clears the selection, so no rule is chosen when the button is clicked.
-                combo.SelectedIndex = -1;
-                Assert.True(Has(Click(form, "tlStrpbtnAutoSetRule"), "Please select a rule first."));
-                // The refused click must not leave the toggle button checked.
-                Assert.False(button.Checked);
-                combo.SelectedIndex = index;
-                forcing.SetValue(rules, false);
+                try
+                {
+                    // Index -1 clears the selection, so no rule is chosen when the button is
+                    // clicked.
+                    combo.SelectedIndex = -1;
+                    Assert.True(Has(Click(form, "tlStrpbtnAutoSetRule"), "Please select a rule first."));
+                    // The refused click must not leave the toggle button checked.
+                    Assert.False(button.Checked);
+                }
+                finally
+                {
+                    // Only changes anything when the assertion on the button has failed.
+                    button.Checked = false;
+                    combo.SelectedIndex = index;
+                    forcing.SetValue(rules, false);
+                }
             });
         }
 
@@ -553,17 +578,22 @@
             {
                 // The input box gets the zone name and OK; every other form is closed.
                 Action<Form> name = f => { if (f is InputBox) { Ui.Get<TextBox>(f, "txtInput").Text = "MN34 zone"; Press(f, "OK"); } else f.Close(); };
-                Click(form, "autogenerateEmergencyLampZoneToolStripMenuItem", name);
-                // Collects the rows named "MN34 zone". The finally block below deletes zone[0],
-                // which throws if none was created.
-                var zone = Data(form).GetSummaryAlarmZones().AsEnumerable().Where(r => r.Field<string>("name") == "MN34 zone").ToList();
+                // Reads the rows named "MN34 zone" afresh on each call, so the finally block below
+                // deletes every zone that was created, and does nothing when there is none.
+                Func<List<DataRow>> zones = () => Data(form).GetSummaryAlarmZones().AsEnumerable().Where(r => r.Field<string>("name") == "MN34 zone").ToList();
                 try
                 {
-                    Assert.Single(zone);
-                    // A second zone with the same name must be refused.
+                    Click(form, "autogenerateEmergencyLampZoneToolStripMenuItem", name);
+                    Assert.Single(zones());
+                    // A second zone with the same name must be refused, and must not be stored
+                    // behind the message either.
                     Assert.True(Has(Click(form, "autogenerateEmergencyLampZoneToolStripMenuItem", name), "A zone with this name already exists"));
-                }
-                finally { Data(form).DeleteSummaryAlarmZone(Convert.ToInt32(zone[0]["SAZ_Id"])); }
+                    Assert.Single(zones());
+                }
+                finally
+                {
+                    foreach (var zone in zones()) Data(form).DeleteSummaryAlarmZone(Convert.ToInt32(zone["SAZ_Id"]));
+                }
             });
         }
 
@@ -712,7 +742,9 @@
         [Fact]
         public void MN47_BacnetGatewayChecksAndStoresItsKeys()
         {
-            fx.Ui(form =>
+            // The key starts at "47809", so the "47808" checked below can only come from the
+            // dialog. The earlier port is written back afterwards.
+            fx.Ui(form => WithKey(form, "BACnetPort", "47809", () =>
             {
                 var seen = Call(form, "bacnetConfigToolStripMenuItem_Click", f =>
                 {
@@ -731,7 +763,7 @@
                 });
                 Assert.True(Has(seen, "Please enter a device instance"));
                 Assert.Equal("47808", form.ProjectServer.GetKeyValue("BACnetPort"));
-            });
+            }));
         }
 
         [Fact]
